When order closing fails after the bonus write-off has already gone out, the platform asks the processor to emergency-cancel the silent payment, but today that call does nothing. The bonuses stay written off on the web service and the order keeps its sent mark. If the order is then left unpaid or settled another way, the guest loses those bonuses.

An emergency cancel should refund a write-off that was actually sent. It should leave the order ready to retry the same bonus payment. It should do nothing when no request went out, and it should refuse the cancel if the refund fails.

PaySilently follows a fixed sequence. It reads the stored custom data for the order and checks that WriteOffBonuses is non-zero and equal to the payment item's sum. It sends the closed order through the web client once and saves the result in SentTransaction. A second PaySilently on the same order sees SentTransaction set, logs a warning and returns without error. ReturnPaymentSilently does four things: it resolves the order, skips terminals other than the one that last changed it, calls _paymentProcessorHelper.Refund, and then removes the stored data. EmergencyCancelPaymentSilently sits in the Unhandled region with an empty body. Its own doc comment says it makes no refund and leaves the stored data.

As I understand the API contract, the emergency cancel is how the platform undoes a silent payment that already succeeded when a later step of closing fails. Take stored bonuses of 150 and a payment item of 150. PaySilently sends the request, the web service writes off 150, and SentTransaction is filled. Now closing fails and the emergency cancel arrives. Today nothing happens: the 150 stay written off and SentTransaction stays set. If the cashier retries, PaySilently takes the already-sent branch and the payment passes without a request. That case is consistent. If the order is instead paid differently or left open, nothing ever gives the 150 back. The interactive return also does nothing, and deleting the payment item is refused, so there is no other path that refunds it either.

I want the emergency cancel to refund in that case, but its outcome must differ from a return. A return ends the order's relationship with the loyalty system, so removing the stored data is right there. An emergency cancel leaves the order open, and the most likely next step is another closing attempt with the same bonus payment. If I removed the stored data, that retry would fail with the OrderNotContainsExternalData message, and the cashier would have to set the bonuses aside again. So after the refund I clear only SentTransaction and save the data back with AddOrUpdate. WriteOffBonuses stays as it was. In the example, after the emergency cancel the stored data still holds 150 with no sent mark. A retried PaySilently passes the three checks, sends the write-off again and stores the new result. Net, the guest is charged 150 once.

The obvious shortcut is to have the emergency cancel call ReturnPaymentSilently, since the signatures match closely. I rejected it for the removal reason above. The other tempting simplification is to call Refund unconditionally. That is wrong when the request never went out: for example, the web client returned null, or an earlier check threw, so nothing was written off. I therefore refund only when stored data exists and SentTransaction is not null. Otherwise I log a warning and return normally, because an emergency cancel with nothing to undo should not block the platform. Missing stored data and an unsent request both lead there, and neither has anything to refund.

Both silent paths need the same order resolution. The id must be present and not Guid.Empty, the order must be found, and it must have been last changed on the host terminal. The terminal rule in ReturnPaymentSilently exists so the refund happens on exactly one terminal. The emergency cancel needs that guarantee just as much, because a refund executed twice would credit the guest twice. I move these checks into one private static method that returns false in every skip case and hands back the order otherwise. ReturnPaymentSilently then becomes a call to it followed by Refund and Remove in the same order as today. Its behaviour is unchanged: the same early returns, no refusal in those cases, and the same rethrow on failure.

Ordering inside the emergency cancel mirrors the return. Refund comes first, and SentTransaction is cleared and saved only after it succeeds. If Refund throws, the stored data is untouched and the mark still says the write-off is on the web service, which is true. The catch then logs and rethrows as PaymentActionFailedException with the original message, the same way the other two silent methods refuse an operation. I log with orderId rather than the order, because the order variable lives inside the try and may not have been resolved when the exception happens.

One risk is what _paymentProcessorHelper.Refund reads. It probably takes the transaction to reverse from the stored custom data rather than from the order alone, which is a second reason to call it before touching SentTransaction. This still has to be checked against the helper. If it turns out to need nothing from the stored data, the ordering is still the safe one.

SentTransaction is also the field OrderTracker checks. After an emergency cancel, OrderTracker will see the order as not sent, which now matches the web service's state. As far as I can tell, OrderTracker only looks for the payment type on the order and for that mark. A cleared mark on an order whose bonuses were refunded is the correct input for it, but its handling of an order that returns to unsent is worth checking.

Several comments become false and need rewording. The file header says only the silent payment and return calls are supported and that failures in "these two methods" are rethrown. It now has to cover three methods and describe what the emergency cancel does. The doc comment on the empty method goes away along with the method's place in the Unhandled region. The implemented version moves up next to ReturnPaymentSilently, since it is no longer unhandled. The comment in PaySilently about SentTransaction marking the order as sent should say that an emergency cancel can clear it, so a retry sends again.

The interactive EmergencyCancelPayment keeps throwing SupportOnlySilentPayment, and ReturnPayment keeps doing nothing. The processor still supports only silent payment, and widening the interactive surface is a separate decision. The signature of EmergencyCancelPaymentSilently stays exactly as the interface defines it. PaymentType, CanPaySilently and the rest of PaySilently are not affected. The callers in ExternalOperationProcessor, IikoHelper, SettingsHelper and OrderTracker only read the static PaymentType, and ServiceFactory registers the class as a singleton, so none of them notice anything beyond the new refund behaviour.

Concurrency is not a new concern. The emergency cancel runs on the same terminal and for the same order as the payment that preceded it. The AddOrUpdate call follows the same pattern PaySilently already uses to save the mark, so I rely on the custom data service the same way.

Tests should fix these cases:
- With stored data of 150 and a sent mark, on the host terminal, the emergency cancel calls Refund exactly once and saves data with SentTransaction null and WriteOffBonuses still 150.
- A following PaySilently with a 150 item sends again.
- With stored data but no sent mark, Refund is not called, nothing is saved, and no exception escapes.
- With no stored data, the result is the same.
- With an order last changed on another terminal, a null id, or Guid.Empty, nothing happens.
- When Refund throws, the call fails with PaymentActionFailedException carrying the original message, and AddOrUpdate is never reached.
- ReturnPaymentSilently still refunds and removes on the host terminal and still skips the same cases.

An informational log entry after a successful emergency cancel gives the order number and id. Together with the existing "Trying send transaction" entry in PaySilently, the log then shows the whole write-off, cancel and resend sequence for an order, which is what someone would need when reconciling bonus balances later.

@@ -1,12 +1,16 @@
 /*
  * Acts as the payment processor for a bonus write-off payment type and supports only the silent
- * payment and return calls; the interactive calls either throw or do nothing. PaymentType looks up
+ * payment, return and emergency cancel calls; the interactive calls either throw or do nothing.
+ * PaymentType looks up
  * the plugin's payment type by key each time it is read and returns it only when exactly one
  * enabled, non-hidden type exists. PaySilently reads the order's stored custom data, checks the
  * amount to write off against the payment item, and sends the closed order to the web service
  * once, storing the result in SentTransaction, the same field OrderTracker checks.
- * ReturnPaymentSilently refunds through the helper and then drops the stored data. Every failure
- * in these two methods is rethrown as a PaymentActionFailedException, which refuses the operation.
+ * ReturnPaymentSilently refunds through the helper and then drops the stored data.
+ * EmergencyCancelPaymentSilently refunds a write-off that was already sent and clears
+ * SentTransaction while keeping the amount set aside, so the same payment can be retried. Every
+ * failure in these three methods is rethrown as a PaymentActionFailedException, which refuses the
+ * operation.
  */
 using System;
 using System.Linq;
@@ -164,7 +168,8 @@
 												?? throw new PaymentActionFailedException(Resources.WriteOffFailedForOrder, false);
 
 				// Saving SentTransaction marks the order as sent for both this method and
-				// OrderTracker.
+				// OrderTracker. EmergencyCancelPaymentSilently clears it again after a refund, so a
+				// retried payment sends the write-off once more.
 				customData.SentTransaction = closedWithBonusOrderState;
 
 				_customDataService.AddOrUpdate(customData);
@@ -185,20 +190,11 @@
 		{
 			try
 			{
-                // A missing or empty id, or an order that can't be found, returns without a
-                // refund, and the return is not refused.
-                if (!orderId.HasValue || orderId == Guid.Empty)
-                    return;
-
-				var order = PluginContext.Operations.TryGetOrderById(orderId.Value);
-
-                if (order is null)
-                    return;
-
-                // Terminals other than the one that last changed the order return without
-                // refunding. The refund is made only on that one terminal.
-                if (order.LastChangedTerminalId != PluginContext.Operations.GetHostTerminal().Id)
-                    return;
+				// A missing or empty id, an order that can't be found, or a terminal other than the
+				// one that last changed the order returns without a refund, and the return is not
+				// refused.
+				if (!TryGetOrderForRefund(orderId, out var order))
+					return;
 
 				// Refund runs before the stored data is removed; if Refund throws, the data stays
 				// and the return is refused, so the written-off bonuses are not lost.
@@ -213,6 +209,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Отменить списание при аварийной отмене оплаты
+		/// </summary>
+		/// <remarks>
+		/// Refunds only a write-off that was actually sent. The amount set aside stays in the stored
+		/// data and only SentTransaction is cleared, so a retried PaySilently sends the write-off
+		/// again instead of refusing for missing data.
+		/// </remarks>
+		public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+			IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+		{
+			try
+			{
+				// The same order checks as the return: the cancel is made only on the terminal
+				// that last changed the order, so the bonuses are never refunded twice.
+				if (!TryGetOrderForRefund(orderId, out var order))
+					return;
+
+				// Without stored data or without a sent request nothing was written off on the web
+				// service, so there is nothing to refund and the cancel is not refused.
+				if (!_customDataService.TryGet(order.Id, out var customData) || customData.SentTransaction == null)
+				{
+					PluginContext.Log.Warn($"[EmergencyCancelPaymentSilently] Bonus write-off request was not sent for order #{order.Number}({order.Id}). Nothing to cancel.");
+
+					return;
+				}
+
+				// Refund runs before SentTransaction is cleared; if Refund throws, the stored data
+				// stays unchanged and the cancel is refused.
+				_paymentProcessorHelper.Refund(order);
+
+				customData.SentTransaction = null;
+
+				_customDataService.AddOrUpdate(customData);
+
+				PluginContext.Log.Info(nameof(EmergencyCancelPaymentSilently), $"Bonus write-off cancelled for order #{order.Number}({order.Id}).");
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error($"Error EmergencyCancelPaymentSilently for order {orderId}:\n{ex}");
+
+				throw new PaymentActionFailedException(ex.Message, false);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the order for a refund. Returns false for a missing or empty id, an order that
+		/// can't be found, or an order last changed on another terminal; the refund is made only on
+		/// the terminal that last changed the order.
+		/// </summary>
+		private static bool TryGetOrderForRefund(Guid? orderId, out IOrder order)
+		{
+			order = null;
+
+			if (!orderId.HasValue || orderId == Guid.Empty)
+				return false;
+
+			order = PluginContext.Operations.TryGetOrderById(orderId.Value);
+
+			if (order is null)
+				return false;
+
+			return order.LastChangedTerminalId == PluginContext.Operations.GetHostTerminal().Id;
+		}
+
 		#region Unhandled
 
 		/// <summary>
@@ -231,15 +292,6 @@
 			throw new PaymentActionFailedException(Resources.SupportOnlySilentPayment, false);
 		}
 
-		/// <summary>
-		/// Returns without doing anything, so an emergency silent cancel makes no refund and leaves
-		/// the stored data.
-		/// </summary>
-		public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-			IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-        }
-        
 		/// <summary>
 		/// Adding the payment needs no action; the checks run later in PaySilently.
 		/// </summary>
